During a versus challenge, nothing tells the players how long they have left. The challenge is announced, and then it vanishes when its time runs out, because the deadline stays internal.

Other code should be able to read how many seconds the running challenge has left, and whether it is in its final stretch. It should also be told once per challenge when that stretch begins. The length should be adjustable in the inspector, five seconds by default. Zero, or a length that covers the whole challenge, means no warning. Existing events and challenge timing must stay as they are.

The challenge cycle lives in Update. While there is no P1 challenge it waits for nextChallengeTime, and while there is one it waits until challengeDisablingTime lies in the past and then calls DisableChallenge. That deadline is set in CreateChallenge as Time.time plus challengeTime. The class therefore knows to the frame when a challenge will end, but it keeps the knowledge to itself: challengeDisablingTime is a protected field, and nothing public is derived from it.

The events have the same gap. There is one for a challenge being created, one for it being missed and one for it being done. Between creation and the end there is silence. VersusUI subscribes to all three, so today it can show that a challenge exists and that it is over, but it has nothing to hang a countdown or a last-seconds cue on. It could start its own timer from the created event and the public challengeTime, but then two clocks would have to agree, and the second would have to copy rules that belong here.

I want three things: the remaining seconds as a value, the final stretch as a state, and the start of that stretch as an event. The value serves a countdown that redraws every frame. The event serves a sound or an animation that must play once. The state serves a component that subscribes after the event has gone out and still needs to know where things stand. All three derive from the deadline that already exists, so no second moment has to be stored or kept in step.

Making challengeDisablingTime public would be the shortest route, but it is an absolute Time.time moment, and it keeps its last value when no challenge is running. Every reader would have to subtract, clamp and check for a live challenge. A read-only challengeTimeLeft does that in one place and returns 0 when currentP1Challenge is null. Checking only the P1 side follows the rule Update already relies on, that both challenges are created and cleared together.

For the event I reuse the ChallengeEvent delegate and pass a null panel. The comment in CreateChallenge explains that created and missed events do this because they concern both players, and a running clock concerns both just as much. That comment has to mention the new event as well. I leave VersusRequisitesInterface alone: another method there would force every implementer, VersusRules included, to change, whereas a listener field costs nothing to code that ignores it.

The warning must fire once, while Update runs every frame, so a flag has to remember that the current challenge has already been announced. I clear it in CreateChallenge next to the new deadline, before the created listeners run, so every challenge starts fresh however the previous one ended. I set it before calling the listeners rather than after. If a listener throws, the warning is then not raised again on each following frame.

With the defaults, take a challenge that appears at 65. The deadline is 85. At 79 the present Update compares 85 with 79 and does nothing, and at 81 it does nothing again; the first sign of the end is the missed event just after 85. With the new lines, challengeTimeLeft is 6 at 79, which is above the 5 seconds of challengeWarningTime, so nothing happens yet. At 81 it is 4, the state turns true and the listeners are called. At 82 it is 3, the state is still true, but the flag keeps the event quiet. The challenge is still withdrawn once 85 has passed.

The setting needs clear limits. Zero or less switches the warning off, which is what a designer would expect from typing 0. A warning as long as the challenge, or longer, is also ignored. With challengeTime at 4 and the warning at 5, the whole challenge would count as its final stretch, and the warning would come on the heels of the created event and say nothing new. I prefer silence there to clamping the number to some fraction of the challenge, because a clamp would invent a length that nobody chose.

Order matters in Update. The expiry check stays first and the warning hangs off it as an else branch. If one very long frame jumps from 79 to 86, the challenge is simply withdrawn and no warning is raised. Doing it the other way round would announce that time is running out in the same frame in which it has run out. At exactly 85 the strict comparison keeps the challenge alive for one more frame, as it does now, and the time left reads 0. The clamp to zero covers the case where another component reads the value after the deadline but before this Update has run.

Everything is measured against Time.time, the clock the deadline already uses. If the game pauses by setting the time scale to zero, the remaining time and the warning freeze together with the challenge. That is another reason not to let each reader keep its own timer.

What callers have today is preserved. The created and missed events keep their argument and their place, the conditions for creating and withdrawing a challenge are unchanged, and the interval to the next challenge is not touched. Scenes saved before the setting exists should pick up the initializer value of 5, which has no effect until something listens. The summary at the top of the file and the worked example in Update both describe the cycle, so each needs to mention the warning.

A test should pin the single call: step past the threshold, run several more frames and expect one warning with a null panel, then let a second challenge begin and expect one more. It should also check that the time left is 0 with no challenge, that a warning time of 0 or one equal to challengeTime raises nothing, and that a jump straight past the deadline yields only the missed event. Showing the countdown on screen is a separate step for the UI code.

@@ -6,7 +6,8 @@
  * wiring: they unhook the old component's completion listener, bind the new one to its panel's
  * validator and initialize it. The challenge setters also destroy the component they replace.
  * Update drives the challenge cycle, alternating between waiting for nextChallengeTime and waiting
- * for challengeDisablingTime.
+ * for challengeDisablingTime. While a challenge runs, it also calls challengeEndingListeners once,
+ * when challengeWarningTime seconds or less are left.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,17 @@
 	public float challengeTime = 20.0f;
 	protected float challengeDisablingTime = 60.0f;
 	
+	/// <summary>
+	/// Zero or less means no warning. A value that covers the whole challenge is ignored too,
+	/// because the warning would only repeat the created event.
+	/// </summary>
+	[Tooltip("Seconds left in a challenge when its ending is announced, 0 for no warning")]
+	public float challengeWarningTime = 5.0f;
+	/// <summary>
+	/// Whether the running challenge has already been announced as ending.
+	/// </summary>
+	protected bool challengeEndingNotified = false;
+	
 	protected GameObject challengesParent;
 	protected GameObject p1RequisitesParent;
 	protected GameObject p2RequisitesParent;
@@ -62,6 +74,10 @@
 	
 	public RequisitesEvent requisitesDoneListeners;
 	public ChallengeEvent challengeCreatedListeners;
+	/// <summary>
+	/// Called at most once per challenge, when its final challengeWarningTime seconds begin.
+	/// </summary>
+	public ChallengeEvent challengeEndingListeners;
 	public ChallengeEvent challengeMissedListeners;
 	public ChallengeEvent challengeDoneListeners;
 	
@@ -173,6 +189,39 @@
 				
 				mCurrentP2Challenge.Initialize(false);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Seconds until the running challenge is withdrawn, or 0 when there is no challenge.
+	/// </summary>
+	public float challengeTimeLeft {
+		get {
+			if(currentP1Challenge == null) {
+				return 0.0f;
+			}
+			
+			// The deadline may already have passed if this is read before Update withdraws the
+			// challenge.
+			return Mathf.Max(0.0f, challengeDisablingTime - Time.time);
+		}
+	}
+	
+	/// <summary>
+	/// True while the running challenge is in its final challengeWarningTime seconds. Useful for
+	/// listeners that subscribe after challengeEndingListeners was called.
+	/// </summary>
+	public bool isChallengeEnding {
+		get {
+			if(currentP1Challenge == null) {
+				return false;
+			}
+			
+			if(challengeWarningTime <= 0.0f || challengeWarningTime >= challengeTime) {
+				return false;
+			}
+			
+			return challengeTimeLeft <= challengeWarningTime;
 		}
 	}
 	
@@ -218,15 +267,18 @@
 	void Update () {
 		// Only the P1 challenge is checked, because both challenges are always created and cleared
 		// together. For example, with the defaults and a level starting at t=5, a challenge
-		// appears at about 65. It is withdrawn at about 85 unless completed, and the next one
-		// comes at about 145.
+		// appears at about 65. Its ending is announced at about 80, it is withdrawn at about 85
+		// unless completed, and the next one comes at about 145.
 		if(currentP1Challenge == null) {
 			if(nextChallengeTime < Time.time) {
 				CreateChallenge();
 			}
 		} else {
+			// Expiry goes first, so a long frame that skips the final seconds gives no late warning.
 			if(challengeDisablingTime < Time.time) {
 				DisableChallenge();
+			} else if(!challengeEndingNotified && isChallengeEnding) {
+				NotifyChallengeEnding();
 			}
 		}
 	}
@@ -304,10 +356,11 @@
 		currentP2Challenge.Initialize(true);
 		
 		challengeDisablingTime = Time.time + challengeTime;
+		challengeEndingNotified = false;
 		
 		if(challengeCreatedListeners != null) {
-			// Created and missed events pass a null panel because they concern both players. Done
-			// events pass the panel that finished.
+			// Created, ending and missed events pass a null panel because they concern both
+			// players. Done events pass the panel that finished.
 			challengeCreatedListeners(this, null);
 		}
 	}
@@ -324,6 +377,18 @@
 		
 		if(challengeMissedListeners != null) {
 			challengeMissedListeners(this, null);
+		}
+	}
+	
+	/// <summary>
+	/// Runs once per challenge, when its final seconds begin. The challenge itself goes on.
+	/// </summary>
+	protected void NotifyChallengeEnding() {
+		// Set before the call, so a listener that throws is not called again on every frame.
+		challengeEndingNotified = true;
+		
+		if(challengeEndingListeners != null) {
+			challengeEndingListeners(this, null);
 		}
 	}
 
